With left Alt held, every rectangle drag only adds items to the box selection. If one drag catches an object too many, the only way to drop it is to clear everything and start over. Let a drag that begins with left Ctrl also held take the items inside it out of the selection and turn off their outlines. Its rectangle needs its own colour, adjustable like the existing one, so the user can tell what the drag will do. If nothing is left selected, the button panel should not stay up. Alt+Ctrl drags add today, so that combination changes meaning; plain Alt drags must not.

At the moment a rectangle has only one effect on the selection. When a pool child passes the box test and BeginDeaw is true, checkSelection appends either that child or, for a BindPartent group, the group's BaseItem children to Selectcharacters. Nothing in that branch takes an entry out. The list is meant to grow over several drags, so a single careless rectangle spoils work that the user then has to redo from the beginning.

The panel buttons act on that list, so a stray item is not just a cosmetic matter. Binding would reparent it and locking would lock it. Being able to subtract from the selection is the natural counterpart of being able to extend it, and left Ctrl is a good modifier because the class already keeps an isPress flag for that key. I read that flag and add no second key check.

The first decision is when to read the key. Reading isPress at release would be shorter, but then letting go of Ctrl a moment before the mouse button would turn a removing drag into an adding one. I record the choice in removeSelect at the point where drawRectangle becomes true and start is stored. The whole drag then has one meaning, and the rectangle's colour cannot disagree with its result.

The flag also has to be cleared on release. The release branch runs checkSelection whenever selectObject is false and the mouse is away from start; it does not ask whether a rectangle was being drawn. A press that begins no rectangle, such as one on a panel button, can therefore still reach checkSelection with an old start point. If removeSelect stayed true after a finished drag, that later release could quietly remove items. I reset it after the distance check and outside it, so a Ctrl press and release on the same pixel also leaves nothing behind.

Inside checkSelection I want the hit test to stay single. Copying the loop for removal would mean two versions of the bounds check and of the group rule. Instead the loop writes to a list called boxed. For an adding drag this is Selectcharacters itself, so the same entries arrive in the same order as now. For a removing drag it is a fresh list, and the subtraction happens once the loop is done. A group is therefore removed by the same rule that selects it: the group's own position decides, and its BaseItem children are the entries affected.

Duplicates need care. The loop appends without checking whether an item is already present, so two overlapping Alt drags leave the same object in the list twice. Removing only the first entry would leave the item selected, and the closing loop would switch its outline straight back on. I use RemoveAll, which drops every entry for the item and also tells me whether there was one. Outlines are touched only when something was really removed, so boxing an unselected object leaves its outline alone.

Take a selection of A, B and C and a drag with both keys held around B alone. Under the present lines the list becomes A, B, C, B and B stays outlined. Under the new lines B is collected in boxed, the list becomes A, C, and B's outline goes off. If B had been caught twice before, A, B, C, B also ends as A, C. The same drag without Ctrl still gives A, B, C, B, exactly as today.

For the outlines, the closing loop enables the object's own Outline or, failing that, those on its direct children. GetComponentsInChildren covers both cases, since it includes the object itself. It reaches deeper than the enabling code does, but the closing loop runs afterwards, so anything still selected gets its outline back. The panel needs similar attention, because the loop shows it for any matching child. After a removal that empties the list I hide it again, as its buttons would have nothing to work on. If items remain, it stays where the loop put it.

For the drawing, I pick the colour once before the quad and use it for both the fill at alpha 0.1 and the border. The removal colour is a public field beside rectColor with red as its default, so it can be adjusted in the same way. Existing tests create the component with AddComponent and assign CtrlSelect themselves; both new fields have initialisers, so that setup needs nothing further.

Tests should pin down that a removing drag takes out only the boxed items, that a doubly listed item disappears completely, that emptying the selection hides the panel, and that a plain Alt drag still appends. One case deserves its own check: Ctrl released halfway through the drag must still remove. If Alt is let go before the mouse button, BeginDeaw is probably false by release and the loop collects nothing, so such a drag removes nothing, just as an adding one adds nothing.

@@ -2,7 +2,8 @@
  * Handles mouse selection of objects under the ObjectPool transform. Update clears every outline
  * when the mouse is clicked outside the UI and raycasts for an outlined object. While left Alt
  * holds BeginDeaw true, a drag from empty space draws a rectangle in OnPostRender, and on release
- * checkSelection gathers the objects inside it into Selectcharacters. The kuangxuanPanel buttons
+ * checkSelection gathers the objects inside it into Selectcharacters, or takes them out of it when
+ * the drag began with left Ctrl also held. The kuangxuanPanel buttons
  * then act on that list: binding reparents the items under an existing parent or a new BindPartent
  * at their average position, unbinding returns them to the pool, and lock or unlock toggles
  * BaseItem drag flags. Selectcharacters, RayGameObject and BeginDeaw carry state between frames
@@ -24,6 +25,15 @@
     private bool isPress = false;
 
     public Color rectColor = Color.green;
+    /// <summary>
+    /// Rectangle colour for a drag that takes items out of the selection.
+    /// </summary>
+    public Color removeRectColor = Color.red;
+    /// <summary>
+    /// True during a drag that began with left Ctrl held (see isPress). Its rectangle removes the
+    /// items inside it from Selectcharacters instead of adding them.
+    /// </summary>
+    private bool removeSelect = false;
     Vector3 start = Vector3.zero;
     /// <summary>
     /// Selectcharacters holds the current box selection; Update enables outlines for CtrlSelect
@@ -136,6 +146,9 @@
                 {
                     drawRectangle = true;
                     start = Input.mousePosition;
+                    // Fixed for the whole drag, so letting go of Ctrl early does not turn a
+                    // removing drag into an adding one.
+                    removeSelect = isPress;
                 }
             }
         }
@@ -149,6 +162,8 @@
                 {
                     checkSelection(start, Input.mousePosition);
                 }
+                // A later release that ends no rectangle must not remove anything.
+                removeSelect = false;
             }
 
         }
@@ -192,10 +207,11 @@
             // Input.mousePosition.
             GL.LoadPixelMatrix();
 
+            Color drawColor = removeSelect ? removeRectColor : rectColor;
             GL.Begin(GL.QUADS);
             // Fill with the rectangle colour at alpha 0.1, then (below) four border edges, each
             // given as a pair of vertices.
-            GL.Color(new Color(rectColor.r, rectColor.g, rectColor.b, 0.1f));
+            GL.Color(new Color(drawColor.r, drawColor.g, drawColor.b, 0.1f));
             GL.Vertex3(start.x, start.y, 0);
             GL.Vertex3(end.x, start.y, 0);
             GL.Vertex3(end.x, end.y, 0);
@@ -203,7 +219,7 @@
             GL.End();
 
             GL.Begin(GL.LINES);
-            GL.Color(rectColor);
+            GL.Color(drawColor);
             GL.Vertex3(start.x, start.y, 0);
             GL.Vertex3(end.x, start.y, 0);
             GL.Vertex3(end.x, start.y, 0);
@@ -245,6 +261,10 @@
             max.y = end.y;
         }
 
+        // An adding drag fills the selection directly. A removing drag collects its items here
+        // first, and they are taken out of the selection after the loop.
+        List<GameObject> boxed = removeSelect ? new List<GameObject>() : Selectcharacters;
+
         // Only direct children of the pool are tested, using the screen position of each child's
         // transform.
         foreach (Transform child in m_PartentPool.transform)
@@ -276,13 +296,13 @@
                     {
                         if (child1.gameObject.GetComponent<BaseItem>())
                         {
-                            Selectcharacters.Add(child1.gameObject);
+                            boxed.Add(child1.gameObject);
                         }
                     }
                 }
                 else if (child.GetComponent<BaseItem>())
                 {
-                    Selectcharacters.Add(child.gameObject);
+                    boxed.Add(child.gameObject);
                 }
                 float posX = Input.mousePosition.x;
                 float posY = Input.mousePosition.y;
@@ -309,6 +329,25 @@
                 kuangxuanPanel.GetComponent<RectTransform>().position = new Vector3(posX + kuangxuanPanel.GetComponent<RectTransform>().sizeDelta.x / 2, posY - kuangxuanPanel.GetComponent<RectTransform>().sizeDelta.y / 2, 0);
 
                 kuangxuanPanel.gameObject.SetActive(true);
+            }
+        }
+        if (removeSelect)
+        {
+            foreach (GameObject item in boxed)
+            {
+                // Overlapping drags can list an item more than once, so every entry for it goes.
+                if (Selectcharacters.RemoveAll(go => go == item) > 0)
+                {
+                    foreach (Outline outline in item.GetComponentsInChildren<Outline>())
+                    {
+                        outline.enabled = false;
+                    }
+                }
+            }
+            // With nothing left selected, the panel buttons have nothing to act on.
+            if (Selectcharacters.Count == 0)
+            {
+                kuangxuanPanel.gameObject.SetActive(false);
             }
         }
         // Outlines each selected object, or, when it has no Outline, its direct children that do.
